The tests for the department, site and shed-code searches only prove half of what the searches promise. Each record is looked up where it belongs, so a search that ignored the site or the tenant would still pass. The search without old data is only tried on an expired shed, so one that never returned anything would pass too. Please make the tests show that a search brings back exactly the rows in its scope, no more and no fewer. These searches are obvious candidates for speeding up, and a faster query that loses a restriction must fail here.

These tests are the place to pin down what a search may return before anyone makes it faster. A test class has no hot path of its own worth tuning, so the useful work here is on the checks that guard the searches. The usual mistake in tuning a query is to drop or misplace a condition, and that either widens the result, which also costs time, or empties it. The present checks miss some of both.

The department search passes a name, the field "name", the tenant and the site, and then asserts that a single row comes back with the right ID. The name is searched with Datenbank.StandortID, and the expected department is the one found there. If the facade ignored the site argument altogether, the result would still be that one row, because nothing else carries the name. The site is given to the search but never decides the outcome.

The site search has the same hole one level up. It passes Datenbank.MandantID and expects the saved site. A query without the tenant condition gives the same answer, although the comment on the test says that the site is found within its tenant.

The shed test fails in the opposite direction. The shed it saves has a validity from ten days ago to yesterday. With old data the search must return it, and without old data it must return nothing. That second check is an Assert.Empty, and it is satisfied just as well by a search that always returns an empty table when old data is excluded. No shed that is still valid is ever searched that way.

For departments I want two of them with the same name on two sites, because then the site is the only thing that can tell them apart. Take a name such as "Abteilung 1a2b3c4d". Today there is one row under that name, and the check passes with or without a site condition. With two rows, a search on Datenbank.StandortID must give hierID and a search on the second site must give dortID; if the condition is missing, both searches return two rows and Assert.Single fails. A third search with a fresh site ID must be empty. Merely looking on an unknown site would catch a missing condition, but the pair also shows that each site gets its own row.

The second department needs a real site, since the database probably enforces the reference. The site test already builds and saves one, so I turn that part into SpeichereNeuenStandort, which returns the saved object, and let both tests use it. The fields are filled as before, so the site test works on the same kind of record. The fixed customer number "20002" then occurs on more than one site. I expect that to be allowed, because the ID is new on every run while the number is not, but it still has to be checked against the schema, as does whether department names may repeat across sites of one tenant.

For the tenant I do not create a second one, because I know of no facade call in these tests that would do it. A search for the same site name under a fresh tenant ID is enough: the site exists and the name matches, so an empty result can only come from the tenant condition. The existing positive search stays before it, which rules out the explanation that the site was never saved.

For the shed I make the test a theory with two cases instead of copying it. The first case is the present one, with the validity ending one day ago and 0 rows expected without old data. The second ends in ten days and expects 1. A search that always came back empty passes today; under the second case it gives 0 where 1 is expected and fails. Every other check in the method, such as the designation and the fcl_schuppen flag, then runs for both sheds, and the search with old data must find either one.

The Assert.Empty there has to become a comparison of Rows.Count with the expected number. For the expired shed that is the same demand as before, so nothing is loosened. I keep away from a validity that ends at this very moment: whether that counts as ended is not settled by these lines, and the clock would make such a case unreliable. One day past and ten days ahead are clear on both sides.

All the added searches go through the facade methods these tests already use, with the same argument order, and read the same tables. SucheAbteilungen only wraps the department call, so that the three searches differ visibly in nothing but the site. Names and shed codes still come from fresh GUIDs, so rows left over from earlier runs should not disturb the counts. If one of the new checks fails against the present facades, that is a finding about the search, and the check should not be weakened to suit it.

@@ -33,9 +33,32 @@
             Assert.Equal(id, Assert.Single(treffer.Rows.Cast<DataRow>())["ID"]);
         }
 
-        // A site is saved and found by name within its tenant, as StandortDetailAnsicht searches for it.
+        // Departments of the same name on two sites of one tenant are told apart: the search on a site brings only
+        // the department of that site, and the search on an unknown site brings none.
         [Fact]
-        public void StandortWirdGespeichertUndGefunden()
+        public void GleichnamigeAbteilungenWerdenJeStandortGefunden()
+        {
+            string hierID = Guid.NewGuid().ToString(), dortID = Guid.NewGuid().ToString();
+            string name = "Abteilung " + hierID.Substring(0, 8);
+            string zweiterStandortID = SpeichereNeuenStandort().ID;
+            BenutzerVerwaltungFassade.SpeichereAbteilung(new AbteilungDTO(hierID, name, Datenbank.MandantID, Datenbank.StandortID, DateTime.Now, "Test"));
+            BenutzerVerwaltungFassade.SpeichereAbteilung(new AbteilungDTO(dortID, name, Datenbank.MandantID, zweiterStandortID, DateTime.Now, "Test"));
+
+            Assert.Equal(hierID, Assert.Single(SucheAbteilungen(name, Datenbank.StandortID))["ID"]);
+            Assert.Equal(dortID, Assert.Single(SucheAbteilungen(name, zweiterStandortID))["ID"]);
+            Assert.Empty(SucheAbteilungen(name, Guid.NewGuid().ToString()));
+        }
+
+        // The departments of the test tenant that the search by name brings on the given site.
+        private static DataRow[] SucheAbteilungen(string name, string standortID)
+        {
+            DataTable treffer = BenutzerVerwaltungFassade.SucheAbteilung(
+                new AbteilungSuchDTO(name, "name", Datenbank.MandantID, standortID, null)).Tables["CORE_Abteilung"];
+            return treffer.Rows.Cast<DataRow>().ToArray();
+        }
+
+        // Saves a new site of the test tenant under a name of its own and returns it.
+        private static StandortDTO SpeichereNeuenStandort()
         {
             StandortDTO standort = new StandortDTO();
             standort.ID = Guid.NewGuid().ToString();
@@ -45,12 +68,23 @@
             standort.AenderungAm = DateTime.Now;
             standort.AenderungVon = "Test";
             BenutzerVerwaltungFassade.SpeichereStandort(standort);
+            return standort;
+        }
+
+        // A site is saved and found by name within its tenant, as StandortDetailAnsicht searches for it; the search
+        // in another tenant does not bring it.
+        [Fact]
+        public void StandortWirdGespeichertUndGefunden()
+        {
+            StandortDTO standort = SpeichereNeuenStandort();
 
             DataTable treffer = BenutzerVerwaltungFassade.SucheStandort(
                 new StandortSuchDTO(standort.Name, "name", Datenbank.MandantID, null)).Tables["CORE_Standort"];
 
             DataRow zeile = Assert.Single(treffer.Rows.Cast<DataRow>());
             Assert.Equal(standort.ID, zeile["ID"]);
+            Assert.Empty(BenutzerVerwaltungFassade.SucheStandort(
+                new StandortSuchDTO(standort.Name, "name", Guid.NewGuid().ToString(), null)).Tables["CORE_Standort"].Rows);
             Assert.Equal(standort.ID, BenutzerVerwaltungFassade.GetStandort(standort.ID).Tables["CORE_Standort"].Rows[0]["ID"]);
         }
 
@@ -79,20 +113,22 @@
         }
 
         // A shed code is saved, searched by its code and read from the full list; the search without
-        // old data leaves out a shed whose validity has ended.
-        [Fact]
-        public void SchuppencodeWirdGespeichertGesuchtUndGelesen()
+        // old data leaves out a shed whose validity has ended, but brings one that is still valid.
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(10, 1)]
+        public void SchuppencodeWirdGespeichertGesuchtUndGelesen(int tageBisAblauf, int trefferOhneAlteDaten)
         {
             string code = "S" + Guid.NewGuid().ToString("N").Substring(0, 5).ToUpper();
             DateTime jetzt = DateTime.Now;
             BHTVerwaltungFassade.SpeichereSchuppen(new BHTSchuppenDTO(Guid.NewGuid().ToString(), code, "Schuppen " + code, null, "", true, false,
-                jetzt, "Test", jetzt.AddDays(-10), jetzt.AddDays(-1)));
+                jetzt, "Test", jetzt.AddDays(-10), jetzt.AddDays(tageBisAblauf)));
 
             BHTSchuppenSuchDTO suche = new BHTSchuppenSuchDTO(code, "mivirex_schuppencode");
             DataRow zeile = Assert.Single(BHTVerwaltungFassade.SucheSchuppen(suche, true).Tables["BHT_Schuppen"].Rows.Cast<DataRow>());
             Assert.Equal("Schuppen " + code, zeile["bezeichnung"]);
             Assert.True((bool)zeile["fcl_schuppen"]);
-            Assert.Empty(BHTVerwaltungFassade.SucheSchuppen(suche, false).Tables["BHT_Schuppen"].Rows);
+            Assert.Equal(trefferOhneAlteDaten, BHTVerwaltungFassade.SucheSchuppen(suche, false).Tables["BHT_Schuppen"].Rows.Count);
             Assert.Contains(BHTVerwaltungFassade.GetSchuppencodes().Tables[0].Rows.Cast<DataRow>(), r => code.Equals(r["mivirex_schuppencode"]));
         }
     }
